Starting a music track never looks at what is already playing, so asking for the same track twice layers two copies, and moving to another track means stopping the old one first by hand. Callers need one request that makes a named track the only music: if it is already playing, it carries on without restarting, and everything else stops. An unknown name should leave the current music alone.

PlayMusic takes a sound from its pool, mutes it if needed, subscribes onPlayEnd and adds it to _playingMusics. Nothing in that step asks whether the list already holds something. That suits layering, but most music is meant to be exclusive. I know the main menu track is started with a plain PlayMusic call, while another place calls Stop and then PlayMusic for the stage music. The first can stack copies if it runs twice, and the second always cuts the music and starts it again.

I don't want to change PlayMusic itself, because existing calls should keep their present results, including deliberate layering. Calling StopMusic before every PlayMusic is no answer either, since it restarts a track that is already the right one. So I add a separate entry point, SwitchMusic, backed by a small private helper, stopOtherMusic. The helper spares the first track whose ClipName() matches and stops the rest, so duplicates of the wanted track also collapse into one.

Take _playingMusics holding one "ClipMainMenu". Today PlayMusic("ClipMainMenu") adds a second entry and both sound together. SwitchMusic("ClipMainMenu") returns the running sound, and the list still has one entry. With the same start, SwitchMusic("ClipStageLoop") stops the menu track, the helper returns null, and PlayMusic starts the stage loop, assuming a pool of that name exists. If it doesn't, the pool check returns null before anything is stopped, so a mistyped name doesn't leave the game silent.

The intro-then-loop mode needs care. Stopping an intro fires its end notification, which would start the loop track over the new music, so the helper unsubscribes twoMusicModeOnPlayEnd before calling Stop. A kept intro stays subscribed and can still hand over to its loop, because it is meant to go on as it was started. For the same reason the loop argument only applies when a track is actually started. Volume is the one thing I refresh on a kept track: the clip-specific MusicVolume stores a new level for all later music but adjusts just one clip, so a spared track could be at an old level where a fresh start would not be. The header comment credits only StopMusic with preventing the loop, so it has to mention switching as well.

The matching relies on ClipName() agreeing with the name the pool is registered under. That is probably so, as the named StopMusic compares the same way, but it still has to be checked; where the two differ, the track would restart instead of carrying on. Tests should pin down that switching to the playing track returns the same sound, that switching away from an intro never starts its loop, that two copies shrink to one, and that an unknown name returns null with the list untouched.

@@ -4,7 +4,7 @@
  * changes reach them and also apply to later plays. Each started sound subscribes onPlayEnd, which
  * drops it from its list when it ends. PlayMusic with two names plays an intro once and then,
  * through twoMusicModeOnPlayEnd, starts the loop track, unless a StopMusic call has set
- * isLoopMusic back to true.
+ * isLoopMusic back to true or SwitchMusic has moved on to another track.
  */
 using UnityEngine;
 using System;
@@ -85,6 +85,23 @@
 			soundPlaying[i].Stop();
 		}
 		instance.isLoopMusic = true;
+	}
+
+	// Stops all music except the first track playing the named clip. Returns that track, or null
+	// when the clip is not playing.
+	static RM_Sound stopOtherMusic(string ClipName) {
+		RM_Sound kept = null;
+		RM_Sound[] soundPlaying = instance._playingMusics.ToArray();
+		for (int i=0; i < soundPlaying.Length; i++) {
+			if (kept == null && ClipName.Equals(soundPlaying[i].ClipName())) {
+				kept = soundPlaying[i];
+				continue;
+			}
+			// As in StopMusic, a stopped intro must not start its loop track.
+			soundPlaying[i].onEndNotify -= instance.twoMusicModeOnPlayEnd;
+			soundPlaying[i].Stop();
+		}
+		return kept;
 	}
 
 	public static void StopMusic(string ClipName) {
@@ -182,6 +199,22 @@
 				instance._playingMusics.Add (sound);
 			}
 		}
+		return sound;
+	}
+
+	// Makes the named track the only music. If it is already playing it goes on as it was started,
+	// so loop only matters when the track has to be started here.
+	public static RM_Sound SwitchMusic(string musicName, bool loop=true) {
+		// An unknown name returns null and leaves the current music alone.
+		if (!instance._soundPools.Contains(musicName)) {
+			return null;
+		}
+		RM_Sound sound = stopOtherMusic(musicName);
+		if (sound == null) {
+			return PlayMusic(musicName, loop);
+		}
+		// MusicVolume with another clip's name may have left this track at an older volume.
+		sound.Volume(instance.musicVolume);
 		return sound;
 	}
 
